The equipment slot button spells out the same steps several times. Weapon and armor each carry their own copy of the lookup, empty-slot and level handling, the four upgrade messages are listed once for registering and again for removal, and the shortage popup and its shop callback do redundant work. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Slots must show the same frame, page, level, icon and stars as today, popups must keep their texts, and existing callers must work unchanged.

The heart of the duplication is `SetInstanceId`. After it records the id it splits on the type, and the weapon and armor branches are the same code with a different handler class: fetch the cached item, show "sketch" and return if it is null, fetch a config into a local `data`, then reload the level node. An id of 0 has yet another copy of the "sketch" assignment ahead of them. So the empty page is chosen in three places in that method, and once more inside `ReloadView`.

Some of that work has no purpose. The `data` local from `GetConfigData` is never read in either branch, because `ReloadView` takes the icon from `data.Config` on the item it is given. The level is also drawn twice for every item found: once in the branch and again in `ReloadView`, with the same `Level` value. What truly differs between the two types is which cache is asked, and that is a single expression.

I therefore want the method to do three things after the repeat check: remember the id, find the item, draw it. A small private static helper, `FindEquipmentData`, holds the lookup rule. It returns null for id 0 without touching any handler, asks the weapon cache for `EquipmentType.Weapon`, and asks the armor cache for everything else. That last part matters because the present `else` also catches `None`, and I keep it that way.

`ReloadView` already knows how to draw null, so it becomes the only place that picks the empty page. Today it has a `showAdd` parameter that chooses between "sketch" and "notAdd", with a default of true, and its own comment says every call uses the default. The method is private, so no other class can pass false. I drop the parameter and the branch that never runs, and null simply means "sketch". Leaving it would keep a second empty state in the code that nothing can reach.

Take a weapon slot given id 57, where the cache holds an item of level 3. Today the calls are `GetCacheData(57)`, `GetConfigData` with its config id, `levelNode.reload(3)`, then in `ReloadView` the page "normal", `levelNode.reload(3)` again, the icon and the star grade. With the new lines it is `GetCacheData(57)`, page "normal", `levelNode.reload(3)`, icon, star grade. The final state is the same, provided that reloading the level node with the same number twice is no different from doing it once, which is probably so but should be checked in that node.

Now take an armor slot given id 41 with nothing in the cache. Today the armor branch stores null, sets "sketch" and returns. With the new lines the helper returns null, the field is set to null and `ReloadView(null)` sets "sketch". For id 0 the helper returns null before any handler is touched, so the slot again ends on "sketch" with no lookup. In all three cases the recorded id and the held data match what they are now.

One existing trait stays on purpose. The id is recorded before the lookup, so after a cache miss a later call with the same id returns early and the slot remains on "sketch". Whether that is desirable is a separate question that would alter what players see, so I keep the order and the comment that explains it. The frame is still set before the repeat check too, so a change of type with the same id still changes the frame.

The frame choice itself is a mutable `pageStr` that starts as "weapon" and is overwritten for armor. A conditional expression says the same in one line: Armor gives "armor", anything else gives "weapon". I considered one descriptor object per type holding the frame name, cache and texts together, but with two types and a `None` that borrows the weapon frame and the armor cache, such a table would hide that mixture rather than clarify it.

The notifications are the second source of drift. `Awake` registers four names with four identical lambdas, and `OnDestroy` removes the same four names written out again in a different order. If someone adds a fifth upgrade message and forgets the removal, a disposed button would probably keep receiving callbacks. A single static array of names, walked by both methods, makes the pair symmetrical by construction. The handler stays the same lambda, created inside the loop and capturing only `this`, so it redraws whatever item is held at the time.

Registration keeps its present order: armor level, weapon level, armor star, weapon star. Removal used to start with the weapon level message and now follows the array. Each removal names its own message and owner, so the order among them should not matter. The alternative of a single remove-everything call for an owner might exist on the notification center, but I have no evidence for it here and would rather stay with the calls already in use.

`AlertPopWindow` has the same overwrite pattern as the frame. It always resolves the weapon text and title, then resolves the armor ones and discards the first pair if the slot is armor. Choosing the key first means exactly two lookups whichever type it is. I copy the armor title key as "armorsshorttitile", odd spelling included, because it has to match the localisation data; correcting it here alone would probably break the title.

In `BuyWeaponWindowCallBack` the window is fetched, checked for null, cast with `as`, and checked for null again. Since `as` on a null reference gives null, the first check adds nothing. Casting the fetched window directly and testing once covers the same cases: no window, a window of another class, and the expected one, which alone gets `CloseBtnEvent`. The unlock test and the shop switch ahead of it are untouched.

For callers nothing moves. `BattlePrepareEquipNode` clears both slots with id 0 and then passes the foreman's weapon and armor ids with `true` as the third argument, and the signature of `SetInstanceId` stays exactly as it is, so those calls compile and behave as before. Apart from the order in which the notifications are removed, the only differences beneath the surface are fewer calls: no unused config fetch, one level draw instead of two, and no weapon texts resolved for an armor slot. If `GetConfigData` has some loading side effect, that would need checking, though `ReloadView` reads the config through the item itself.

A test should pin the outcome for each type with a found item, a missing item and id 0: the frame, the status page, and the level, icon and grade when there is an item. It should also check that id 0 asks neither cache, that `None` with a nonzero id asks the armor cache while showing the weapon frame, and that a repeated id with a new type changes only the frame and the tab a click opens. For the notifications, sending each of the four names should redraw the held item while the button lives and do nothing after it is disposed. The popup needs one check per type on its text and title keys.

@@ -38,6 +38,16 @@
         /// </summary>
         private IEquipmentData _equipmentInstanceData = null;
         public const string URL = "ui://i5c3g3lsqsfiadiig";
+        /// <summary>
+        /// Upgrade results that redraw the held item. Awake registers every name and OnDestroy
+        /// removes every name, so the two always match.
+        /// </summary>
+        private static readonly string[] UpgradeNotifications = {
+            "ArmorUpgradeLevelResultNotification",
+            "WeaponUpgradeLevelResultNotification",
+            "ArmorUpgradeStarResultNotification",
+            "WeaponUpgradeStarResultNotification",
+        };
 
         public BattlePrepareEquipmentButton() {
         }
@@ -64,18 +74,11 @@
             // The handlers ignore the message and redraw whatever item is currently held, so any
             // level or star upgrade refreshes this button; with null data, the view falls back to
             // "sketch".
-            NotificationCenter.Default.Register("ArmorUpgradeLevelResultNotification", this, (NotificationMessage msg) => {
-                this.ReloadView(this._equipmentInstanceData);
-            });
-            NotificationCenter.Default.Register("WeaponUpgradeLevelResultNotification", this, (NotificationMessage msg) => {
-                this.ReloadView(this._equipmentInstanceData);
-            });
-            NotificationCenter.Default.Register("ArmorUpgradeStarResultNotification", this, (NotificationMessage msg) => {
-                this.ReloadView(this._equipmentInstanceData);
-            });
-            NotificationCenter.Default.Register("WeaponUpgradeStarResultNotification", this, (NotificationMessage msg) => {
-                this.ReloadView(this._equipmentInstanceData);
-            });
+            foreach (string notificationName in UpgradeNotifications) {
+                NotificationCenter.Default.Register(notificationName, this, (NotificationMessage msg) => {
+                    this.ReloadView(this._equipmentInstanceData);
+                });
+            }
         }
         /// <summary>
         /// Removes the click handler and the same four registrations by name and owner, so no
@@ -85,10 +88,9 @@
         {
             this.MainNode = null;
             this.onClick.Remove (this.ShowPopWindow);
-            NotificationCenter.Default.RemoveRegister ("WeaponUpgradeLevelResultNotification", this);
-            NotificationCenter.Default.RemoveRegister ("ArmorUpgradeLevelResultNotification", this);
-            NotificationCenter.Default.RemoveRegister("WeaponUpgradeStarResultNotification", this);
-            NotificationCenter.Default.RemoveRegister("ArmorUpgradeStarResultNotification", this);
+            foreach (string notificationName in UpgradeNotifications) {
+                NotificationCenter.Default.RemoveRegister(notificationName, this);
+            }
         }
         /// <summary>
         /// Only Armor maps to the "armor" frame; Weapon and None both show "weapon". The frame is
@@ -97,58 +99,40 @@
         public void SetInstanceId(int instanceId, EquipmentType type, bool showName = false)
         {
             this._type = type;
-            string pageStr = "weapon";
-            if (this._type == EquipmentType.Armor)
-            {
-                pageStr = "armor";
-            }
-            this._equipmentNode.equipmentStatus.selectedPage = pageStr;
+            this._equipmentNode.equipmentStatus.selectedPage = type == EquipmentType.Armor ? "armor" : "weapon";
             // A repeat call with the same id returns before any data is fetched.
             if (this._instanceId == instanceId) {
                 return;
             }
             this._instanceId = instanceId;
-            // Id 0 clears the held data and shows "sketch" without any lookup.
+            // On a cache miss the slot shows "sketch", but _instanceId is already recorded, so a
+            // later call with the same id returns early.
+            this._equipmentInstanceData = FindEquipmentData(instanceId, type);
+            this.ReloadView(this._equipmentInstanceData);
+        }
+
+        /// <summary>
+        /// Returns null for id 0, without any lookup, and for an id that is not in the cache. Any
+        /// type other than Weapon, None included, is looked up in the armor cache.
+        /// </summary>
+        private static IEquipmentData FindEquipmentData(int instanceId, EquipmentType type)
+        {
             if (instanceId == 0)
             {
-                this._equipmentInstanceData = null;
-                this._equipmentNode.status.selectedPage = "sketch";
-                return;
-            }
-            // Any type other than Weapon, None included, is looked up in the armor cache.
-            if (this._type == EquipmentType.Weapon)
-            {
-                this._equipmentInstanceData = DataHandler<WeaponDataHandler>.Instance.GetCacheData(instanceId);
-                // On a cache miss the slot shows "sketch", but _instanceId is already recorded, so
-                // a later call with the same id returns early.
-                if (this._equipmentInstanceData == null)
-                {
-                    this._equipmentNode.status.selectedPage = "sketch";
-                    return;
-                }
-                var data = DataHandler<WeaponDataHandler>.Instance.GetConfigData(this._equipmentInstanceData.ConfigId);
-                this._equipmentNode.levelNode.reload(this._equipmentInstanceData.Level);
-            }
-            else
-            {
-                this._equipmentInstanceData = DataHandler<ArmorDataHandler>.Instance.GetCacheData(instanceId);
-                if (this._equipmentInstanceData == null)
-                {
-                    this._equipmentNode.status.selectedPage = "sketch";
-                    return;
-                }
-                var data = DataHandler<ArmorDataHandler>.Instance.GetConfigData(this._equipmentInstanceData.ConfigId);
-                this._equipmentNode.levelNode.reload(this._equipmentInstanceData.Level);
-            }
-            this.ReloadView(this._equipmentInstanceData);
-        }
-
-        /// <summary>
-        /// showAdd matters only for null data: true gives "sketch" and false gives "notAdd"; every
-        /// call here uses the default. For an item, it shows the level, the icon from the config's
-        /// object URL, and the star grade.
-        /// </summary>
-        private void ReloadView(IEquipmentData data, bool showAdd = true) {
+                return null;
+            }
+            if (type == EquipmentType.Weapon)
+            {
+                return DataHandler<WeaponDataHandler>.Instance.GetCacheData(instanceId);
+            }
+            return DataHandler<ArmorDataHandler>.Instance.GetCacheData(instanceId);
+        }
+
+        /// <summary>
+        /// Null data shows the empty "sketch" page. For an item, it shows the level, the icon from
+        /// the config's object URL, and the star grade.
+        /// </summary>
+        private void ReloadView(IEquipmentData data) {
             if (data != null) {
                 this._equipmentNode.status.selectedPage = "normal";
                 this._equipmentNode.levelNode.reload(data.Level);
@@ -156,7 +140,7 @@
                 StarGradeNode node = this._equipmentNode.starNode;
                 node.reload(data.Grade);
             } else {
-                this._equipmentNode.status.selectedPage = showAdd ? "sketch" : "notAdd";
+                this._equipmentNode.status.selectedPage = "sketch";
             }
         }
 
@@ -185,15 +169,9 @@
         /// </summary>
         private void AlertPopWindow()
         {
-            string text = Common.LocalizedStringForKey("weaponsshort", true);
-            string title = Common.LocalizedStringForKey("weaponsshorttitle", true);
-
-            if(this._type == EquipmentType.Armor)
-            {
-                 text = Common.LocalizedStringForKey("armorsshort", true);
-                 title = Common.LocalizedStringForKey("armorsshorttitile", true);
-
-            }
+            bool isArmor = this._type == EquipmentType.Armor;
+            string text = Common.LocalizedStringForKey(isArmor ? "armorsshort" : "weaponsshort", true);
+            string title = Common.LocalizedStringForKey(isArmor ? "armorsshorttitile" : "weaponsshorttitle", true);
             JumpPopupWindow win = new JumpPopupWindow(title, text, JumpPopupWindow.JumpDestination.Weapon, this.BuyWeaponWindowCallBack);
             PopupManager.Instance.ShowWindow(win);
         }
@@ -207,14 +185,10 @@
             if (DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("weaponTab", null))
             {
                 EducationNode.educationNode.WestShopSelectedEvent();
-                IPopupWindow window = PopupManager.Instance.GetWindow("BattlePrepareEquipNode");
-                if(window != null)
+                BattlePrepareEquipWindow window = PopupManager.Instance.GetWindow("BattlePrepareEquipNode") as BattlePrepareEquipWindow;
+                if (window != null)
                 {
-                    BattlePrepareEquipWindow w = window as BattlePrepareEquipWindow;
-                    if (w != null)
-                    {
-                        w.CloseBtnEvent();
-                    }
+                    window.CloseBtnEvent();
                 }
                
             }
